For one symbol, the bar subscription state answers every add or remove with a single bool, and the only detail on offer is the full list of Ask and Bid parameters. A caller told that something changed cannot learn which periods appeared, which went away, or whether just the combined mode moved. We want to ask a symbol for its net change since we last asked, in the same Ask and Bid form, with the old and new mode. Periods that come and go in between should cancel out. Existing results and the full list must stay as they are.

The class keeps one dictionary entry per bar period and folds the modes of those entries into ResultingMode. What it tells the outside about a modification is very thin. When a new period arrives, Add stores it, calls UpdateResultingMode and, as its own comment says, always returns true even if the combined mode stayed the same. When the last subscriber of a period leaves, both removal methods drop the entry, refresh the mode and return true.

So true covers at least two different facts: the set of periods is different, or the mode is different. A caller that wants to act on the difference has one source of detail, GetBarParametersList, and that always describes the whole current state. To find what is new it would have to keep its own copy of the previous list and compare. The knowledge exists here at the moment of each modification and is then thrown away.

I want the object to remember the net difference since somebody last collected it. That means two sets of periods, _addedPeriods and _removedPeriods, plus the mode as it was last reported. A caller asks HasPendingChanges whether there is anything to fetch, and TakeChanges returns the difference and starts a new interval. The result is a small class, BarPeriodChanges, with the added parameters, the removed parameters and both modes.

The alternative is to store a copy of the periods at each collection and compare it with the dictionary keys on demand. That is correct too, and it would leave Add and the removal methods alone. I prefer recording as it happens, because the dictionary changes in very few places and the question of whether anything is pending then costs two counts and one mode comparison. With the copy, each such question walks both collections, and it is likely to be asked after every request.

Another option is to replace the bool results with something richer. I reject that because callers already rely on those bools, and because a per-call answer does not combine: a caller that handles several requests together would have to merge the answers itself, including the case where they cancel. Accumulating inside the object gives the combined answer directly and leaves every current signature alone.

Cancelling is the heart of the rule. If a period is added while it sits in _removedPeriods, it only leaves that set, since the last reported state already had it. If a period is removed while it sits in _addedPeriods, it only leaves that one, since nobody was ever told about it. Otherwise it goes into the matching set. A period is therefore never in both sets, and neither list can contradict the other.

Take a fresh symbol and call its single period P. Under the present lines, Add for P returns true, removing its only subscriber returns true, and the parameter list is empty again. Two positive answers, yet nothing is different from the start. Under the new lines the two calls still return true, but P enters _addedPeriods and leaves it again, so both parameter lists that TakeChanges returns are empty.

Now let P already be reported and let a second period Q arrive while P loses its last subscriber. Today GetBarParametersList gives Q Ask and Q Bid, with no trace that P was ever there. With the new lines that list is the same two entries, and TakeChanges adds the rest: Q Ask and Q Bid as added, P Ask and P Bid as removed. A second TakeChanges straight afterwards returns two empty lists and equal modes.

The mode needs the same net treatment but no hook of its own. The constructor sets ResultingMode to Pending, and I copy that into _reportedMode as the starting point. TakeChanges hands out _reportedMode as the previous mode and ResultingMode as the current one, then brings them level. If the mode moves away and comes back between two collections, the comparison sees no difference, which is the wanted answer. A mode change without any period change still shows up as pending.

The difference should use the same shape as the full list, so the Ask then Bid pairing has to exist once. I move the loop into CreateBarParameters, which takes any sequence of periods, and let GetBarParametersList pass the dictionary keys. Keys enumerate in the same order as the entries of the dictionary, so the full list keeps its content and order. For the two sets I promise no order between periods, only that each yields Ask before Bid.

Removal currently happens in two places, each calling the dictionary directly. If I put the recording next to both, a later third place could easily forget it. A private RemovePeriod that drops the entry and records it keeps the two steps together. In Remove it still runs in the loop over the gathered list, after the enumeration of the dictionary, so the reason given in the comment there continues to hold.

Reset deserves thought, because it empties the dictionary in one go. If it skipped the recording, a period reported earlier would vanish without ever being listed as removed, and adding it again later would report it as new twice. So I record every key as removed before clearing, while the dictionary itself is only read. ResultingMode keeps its last value there by design, and I leave that alone, so a reset brings no mode change of its own. Whether a caller wants to act on those removals after a reset probably depends on why it resets, and that is its decision.

Nothing changes for current use. The manager keeps these objects in a dictionary by symbol and constructs them from the symbol alone, which still works. If nobody ever collects, the sets stay bounded by the number of distinct periods used, because each holds a period at most once. I add no locking: TakeChanges reads and clears plain collections, so it needs the same protection as Add and the removals, which the manager probably provides and which should be checked when it starts calling this.

Tests should pin the cancelling in both directions: add then remove before a collection, and remove then re-add after one, each leaving empty lists. Further cases are the Ask and Bid pair for an added and a removed period, a second collection being empty, a mode change alone being pending, and a reset listing the reported periods as removed while the mode stays. One more should confirm that GetBarParametersList returns the same entries before and after TakeChanges, since collecting the difference must never disturb the state itself.

@@ -4,7 +4,9 @@
  * then call UpdateResultingMode, and their bool result reports whether periods or the combined
  * mode changed. Update pushes every incoming bar to each period object, and GetLastPairBarByPeriod
  * reads back the stored pair bar for one period. GetBarParametersList turns the current periods
- * into Ask and Bid bar parameter pairs, and Reset clears everything.
+ * into Ask and Bid bar parameter pairs, and Reset clears all periods. Next to the current state the
+ * class remembers the net change since the last TakeChanges call: the periods added, the periods
+ * removed and the mode reported at that time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +18,9 @@
 namespace ZalraVo.Terminal.BusinessAdapter.BarSubscription
 {
     /// <summary>
-    /// /// Contains lists of subscribers by every bar period for the symbol.
-    /// Also has the resulting subscription mode for the symbol.
+    /// Contains lists of subscribers by every bar period for the symbol.
+    /// Also has the resulting subscription mode for the symbol
+    /// and the changes which were not taken by the caller yet.
     /// </summary>
     internal class BarPeriodsBySymbol
     {
@@ -31,12 +34,29 @@
         /// </summary>
         protected readonly Dictionary<BarPeriod, BarSubscribersByPeriod> _subscribersByPeriod = new Dictionary<BarPeriod, BarSubscribersByPeriod>();
 
+        /// <summary>
+        /// Periods which exist now but did not exist at the last TakeChanges call.
+        /// A period is never in both sets at once.
+        /// </summary>
+        private readonly HashSet<BarPeriod> _addedPeriods = new HashSet<BarPeriod>();
+
+        /// <summary>
+        /// Periods which existed at the last TakeChanges call but do not exist now.
+        /// </summary>
+        private readonly HashSet<BarPeriod> _removedPeriods = new HashSet<BarPeriod>();
+
+        /// <summary>
+        /// The resulting mode as of the last TakeChanges call.
+        /// </summary>
+        private BarSubscriptionMode _reportedMode;
+
         internal BarPeriodsBySymbol(string symbol)
         {
             Symbol = symbol;
             // Starts as Pending before any period exists; it changes only through
             // UpdateResultingMode.
             ResultingMode = BarSubscriptionMode.Pending;
+            _reportedMode = ResultingMode;
         }
 
         internal bool Add(ModuleBarSubscribeRequest request)
@@ -47,6 +67,7 @@
             subscribers = new BarSubscribersByPeriod(request.Period);
             subscribers.Add(request);
             _subscribersByPeriod.Add(request.Period, subscribers);
+            TrackAddedPeriod(request.Period);
             UpdateResultingMode();
             // A new period always returns true, even when the combined mode stayed the same, since
             // a period was added.
@@ -83,7 +104,7 @@
                 // Removal happens after the loop because changing a Dictionary while enumerating
                 // it throws InvalidOperationException.
                 foreach (var removablePeriod in removablePeriodList)
-                    _subscribersByPeriod.Remove(removablePeriod);
+                    RemovePeriod(removablePeriod);
 
                 UpdateResultingMode();
                 return true;
@@ -99,7 +120,7 @@
             {
                 if (barSubscribersManager.IsPeriodEmpty)
                 {
-                    _subscribersByPeriod.Remove(period);
+                    RemovePeriod(period);
                     UpdateResultingMode();
                     return true;
                 }
@@ -124,13 +145,42 @@
 
         internal List<BarParameters> GetBarParametersList()
         {
+            return CreateBarParameters(_subscribersByPeriod.Keys);
+        }
+
+        /// <summary>
+        /// True when the periods or the resulting mode differ from what the last TakeChanges call reported.
+        /// </summary>
+        internal bool HasPendingChanges =>
+            _addedPeriods.Count > 0 || _removedPeriods.Count > 0 || _reportedMode != ResultingMode;
+
+        /// <summary>
+        /// Returns the net change since the previous call (or since creation) and starts a new interval.
+        /// The subscription state itself is not affected.
+        /// </summary>
+        internal BarPeriodChanges TakeChanges()
+        {
+            var changes = new BarPeriodChanges(
+                CreateBarParameters(_addedPeriods),
+                CreateBarParameters(_removedPeriods),
+                _reportedMode,
+                ResultingMode);
+
+            _addedPeriods.Clear();
+            _removedPeriods.Clear();
+            _reportedMode = ResultingMode;
+            return changes;
+        }
+
+        private static List<BarParameters> CreateBarParameters(IEnumerable<BarPeriod> periods)
+        {
             var barParametersList = new List<BarParameters>();
-            foreach (var subscribersByPeriod in _subscribersByPeriod)
+            foreach (var period in periods)
             {
                 // Each period yields two entries, Ask then Bid, so two periods give four
                 // BarParameters.
-                barParametersList.Add(new BarParameters(subscribersByPeriod.Key, Common.BusinessObjects.PriceType.Ask));
-                barParametersList.Add(new BarParameters(subscribersByPeriod.Key, Common.BusinessObjects.PriceType.Bid));
+                barParametersList.Add(new BarParameters(period, Common.BusinessObjects.PriceType.Ask));
+                barParametersList.Add(new BarParameters(period, Common.BusinessObjects.PriceType.Bid));
             }
 
             return barParametersList;
@@ -146,6 +196,26 @@
             {
                 subscribersByPeriod.SendCallBackToAllSubscribers(Symbol);
             }
+        }
+
+        private void RemovePeriod(BarPeriod period)
+        {
+            _subscribersByPeriod.Remove(period);
+            TrackRemovedPeriod(period);
+        }
+
+        private void TrackAddedPeriod(BarPeriod period)
+        {
+            // A period which was removed and came back is no change for the caller.
+            if (!_removedPeriods.Remove(period))
+                _addedPeriods.Add(period);
+        }
+
+        private void TrackRemovedPeriod(BarPeriod period)
+        {
+            // A period which was never reported as added must not be reported as removed.
+            if (!_addedPeriods.Remove(period))
+                _removedPeriods.Add(period);
         }
 
         private bool UpdateResultingMode()
@@ -168,9 +238,13 @@
 
         internal void Reset()
         {
-            // ResultingMode is not recomputed here and keeps its last value.
+            // ResultingMode is not recomputed here and keeps its last value, so a reset adds
+            // removed periods to the pending changes but no mode change.
             foreach (var subscribersByPeriod in _subscribersByPeriod.Values)
                 subscribersByPeriod.Reset();
+
+            foreach (var period in _subscribersByPeriod.Keys)
+                TrackRemovedPeriod(period);
 
             _subscribersByPeriod.Clear();
         }
@@ -184,4 +258,26 @@
             return stringBuilder.ToString();
         }
     }
+
+    /// <summary>
+    /// Net change of the bar subscription of one symbol between two TakeChanges calls.
+    /// </summary>
+    internal class BarPeriodChanges
+    {
+        internal List<BarParameters> AddedParameters { get; }
+        internal List<BarParameters> RemovedParameters { get; }
+        internal BarSubscriptionMode PreviousMode { get; }
+        internal BarSubscriptionMode CurrentMode { get; }
+
+        internal BarPeriodChanges(List<BarParameters> addedParameters, List<BarParameters> removedParameters,
+            BarSubscriptionMode previousMode, BarSubscriptionMode currentMode)
+        {
+            AddedParameters = addedParameters;
+            RemovedParameters = removedParameters;
+            PreviousMode = previousMode;
+            CurrentMode = currentMode;
+        }
+
+        internal bool IsModeChanged => PreviousMode != CurrentMode;
+    }
 }
